A server leaf whose type is a plain value type, such as int or DateTime, breaks as soon as its untyped value is null. Null is accepted as a valid leaf value, yet the typed read and write properties then fail with a NullReferenceException, and so does building the arguments for the typed Read and Write events. An absent value should show up on the typed side as the default of the leaf's type, in all four places. Leaves of reference or nullable types must behave as today, and a non-null value of the wrong type must still be refused.

The leaf has two faces: an untyped one, where ReadValue and WriteValue hold an object, and a typed one that presents the same value as T. The bridge between them is a bare cast, written out four times: in the getters of TypedReadValue and TypedWriteValue, and in the two factories that build the event arguments. That cast is correct for every value that really is a T. The question is what it does with null, because null is a value the untyped side is allowed to hold.

ValidateValue settles that null is allowed. Its condition throws only when the value is not null and is not a T, and the comment above it says outright that null always passes. It makes no distinction between kinds of T, so an int leaf accepts null exactly as a string leaf does. Whether base.ValidateValue has its own opinion still has to be checked, but this class clearly intends null to be legal.

The cast does not share that view. Casting a null object to a reference type gives null, and casting it to a nullable type gives an empty nullable. Casting it to a plain value type is an unboxing operation with nothing to unbox, and the runtime answers with NullReferenceException. So the same class declares null acceptable in one method and fails on it in four others, and the exception says nothing about leaves, values or types.

Take T = int with ReadValue equal to null. Under the present lines TypedReadValue evaluates (int) applied to a null object and throws NullReferenceException. Under the new lines the getter passes the null to ToTypedValue, which returns DefaultValue, so the caller gets 0. With ReadValue holding a boxed 5, both versions return 5. With T = string and a null ReadValue, both versions return null, because the default of a reference type is null as well.

The event path deserves the same care. When NewLeafReadEventArgs receives null for an int leaf, the cast throws before the DAVtq or the TLeafReadEventArgs exists, so no typed handler can be given anything. A null there is quite plausible: a read that carries a failing errorCode or poor quality probably has no value to offer. With the conversion in place the arguments are built with 0, and the timestamp, quality and errorCode travel along as given.

One fix I consider and reject is tightening ValidateValue so that null is refused when T is a plain value type. It would make the cast safe for validated values, but it turns input that is accepted today into an ArgumentException, and the comment there shows the acceptance is deliberate. It would also leave the factories exposed, since they receive their value as a parameter and nothing in their lines shows that it has been through validation first.

Another option is to repeat a null test at each of the four casts. That works, but the rule would then live in four places and could drift apart again. I prefer a single private static method, ToTypedValue, that owns the step from object to T, with its comment explaining why the plain cast is not enough. Being private, it adds nothing to the surface that derived leaves see, and being static, it depends only on T and the value handed in.

The choice of substitute is the default of T, taken from the existing DefaultValue property rather than spelled out anew. It needs no test for whether T is a value type: for reference and nullable types the default is null, which is exactly what the cast yields for them now. A branch on the kind of T would only add a way to get it wrong. The result also stays within what a T can express, which a leaf of type int otherwise cannot do for an absent value.

Wrong types must keep failing. A boxed 5L handed to an int leaf is not null, so ToTypedValue goes on to the same cast and the runtime throws InvalidCastException, as it does now in the getters and factories. I do not want to slip a numeric conversion in here. ValidateValue draws its line at values that are a T, and a lenient conversion on the typed side would contradict it and hide mistakes in the code that feeds the leaf.

The write side has a real trade-off. A client that writes an empty value to an int leaf now leads to a Write handler seeing 0, and 0 may mean something to a process. Today the same call throws NullReferenceException inside the factory, which is hardly a designed refusal. Since ValidateValue treats null as legal, presenting the default is the consistent reading. A handler that must tell an empty write from a written zero would need the untyped value, and whether that is already updated when the event is raised still has to be checked.

Callers need no adjustment. The converter for leaves works with any DAServerLeaf that has a parameterless constructor and compares its AccessRights with the default, and neither of these is affected. Signatures of the typed properties and the factories stay as they are. The only difference a caller can notice is a default value where a NullReferenceException came before. The comments do need care: the summary at the top says that typed properties cast, which no longer tells the whole story, and the one in ValidateValue should say what becomes of the null it admits.

Tests should pin the rule per kind of T. For int, setting ReadValue and WriteValue to null and reading the typed properties should give 0, while for string and int? it should give null. A small derived leaf can call both factories with null and check that the Vtq holds the default and that the error code, and for writes the presence flags, come through unchanged. One more case should pass a boxed 5L to a factory of an int leaf and expect InvalidCastException, so that nobody later loosens the conversion by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines a server leaf whose value is statically typed as T, layered over the untyped
- * DAServerLeaf. Typed properties cast to and from the inherited object-valued ReadValue and
- * WriteValue. ValidateValue rejects values that are not T, and ValidateCanonicalDataType rejects
- * data types refused by the IsCompatibleDataType hook. The overridden factories wrap a value in a
+ * DAServerLeaf. Typed properties convert to and from the inherited object-valued ReadValue and
+ * WriteValue, and present a null there as default(T). ValidateValue rejects non-null values that
+ * are not T, and ValidateCanonicalDataType rejects data types refused by the IsCompatibleDataType
+ * hook. The overridden factories wrap a value, converted in the same way, in a
  * DAVtq<T> inside the caller-chosen event-args type, and RaiseRead and RaiseWrite pass event args,
  * after base handling, to the typed Read and Write events. DAServerLeaf<T> fixes those event-args
  * types to DALeafReadEventArgs<T> and DALeafWriteEventArgs<T>.
@@ -131,7 +132,12 @@
     [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
     public T TypedReadValue
     {
-        get { return (T) ReadValue; }
+        get
+        {
+            // ReadValue may be null for any T; a plain cast would then throw for value types such
+            // as int, so the absent value is presented as DefaultValue.
+            return ToTypedValue(ReadValue);
+        }
         set { ReadValue = value; }
     }
 
@@ -143,7 +149,12 @@
     [CanBeNull]
     public T TypedWriteValue
     {
-        get { return (T) WriteValue; }
+        get
+        {
+            // As with TypedReadValue, a null WriteValue is presented as DefaultValue. The untyped
+            // property still tells an absent value from a default one.
+            return ToTypedValue(WriteValue);
+        }
         set { WriteValue = value; }
     }
 
@@ -198,8 +209,9 @@
     {
         base.ValidateValue(value);
 
-        // Null always passes; otherwise the boxed value must be a T. For example, with T = int a
-        // boxed 5 passes, but a boxed 5L (a long) throws.
+        // Null always passes, also when T is a value type: it means that the leaf has no value, and
+        // ToTypedValue presents it as DefaultValue on the typed side. Otherwise the boxed value
+        // must be a T. For example, with T = int a boxed 5 passes, but a boxed 5L (a long) throws.
         if ((value != null) && !(value is T))
         {
             throw new ArgumentException(
@@ -219,16 +231,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts an untyped leaf value to T. Null, which ValidateValue lets through for every T,
+    /// means that the leaf has no value, and becomes DefaultValue.
+    /// </summary>
+    /// <remarks>
+    /// A direct cast of null works when T is a reference type or a nullable type, but throws
+    /// NullReferenceException when T is any other value type, such as int or DateTime. A non-null
+    /// value that is not a T still throws InvalidCastException; no numeric conversion is attempted,
+    /// so a boxed 5L is refused when T is int.
+    /// </remarks>
+    /// <param name="value">The untyped value; may be null.</param>
+    /// <returns>The value as T, or DefaultValue when <paramref name="value"/> is null.</returns>
+    [CanBeNull]
+    private static T ToTypedValue([CanBeNull] object value)
+    {
+        // For reference types and nullable types DefaultValue is itself null, so nothing is lost
+        // for them here.
+        if (value == null)
+            return DefaultValue;
+
+        return (T) value;
+    }
+
     protected override DALeafReadEventArgs NewLeafReadEventArgs(object value, DateTime timestamp,
         DAQuality quality, int errorCode)
     {
         Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp");
         Contract.Requires<ArgumentNullException>(quality != null, "quality");
 
-        // Casts the untyped value to T, wraps it in a DAVtq<T>, then creates TLeafReadEventArgs
+        // Converts the untyped value to T, wraps it in a DAVtq<T>, then creates TLeafReadEventArgs
         // through its parameterless constructor and sets Vtq and ErrorCode; this is the type
-        // RaiseRead casts back to.
-        var typedValue = (T) value;
+        // RaiseRead casts back to. A null value, for example one that comes with an error code,
+        // becomes DefaultValue, so the event args can be created for value types as well.
+        var typedValue = ToTypedValue(value);
         var vtq = new DAVtq<T>(typedValue, timestamp, quality);
 
         return new TLeafReadEventArgs {Vtq = vtq, ErrorCode = errorCode};
@@ -240,9 +276,10 @@
         Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), "timestamp");
         Contract.Requires<ArgumentNullException>(quality != null, "quality");
 
-        // Same construction as the read case; the presence flags are copied as given, while the
-        // DAVtq always holds the timestamp and quality passed in.
-        var typedValue = (T) value;
+        // Same construction as the read case, including DefaultValue in place of a null value; the
+        // presence flags are copied as given, while the DAVtq always holds the timestamp and
+        // quality passed in.
+        var typedValue = ToTypedValue(value);
         var vtq = new DAVtq<T>(typedValue, timestamp, quality);
 
         TLeafWriteEventArgs result = new TLeafWriteEventArgs
